The Zhuling button on the equipment Zhuling tab always sends a request once an element is known. It does so even when the equipment is already at its maximum Zhuling level, or when the player clearly lacks the element exp that the cost line shows. The click should stop locally with a clear notice in both cases, and send nothing to the server. That way the player learns at once why nothing happened.

Today the "Zhuling" branch of OnClick checks only one thing: that mSelectedType is not None. If it is set, MakeModule.ReqZhuling gets called with the selected item, the element and the parsed ExtraData. The panel already knows two more facts that make such a request pointless. IsMaxZhulingLevel makes the next-level fields read "Max". The cost line is built from NumericalFormula.CalcZhulingCost(ZhulingLevel, Rank) and the player's Exp.Attributes value for the element. Neither fact is consulted on click, so the player can press the button at max level or with too little exp. The request goes out, and any answer depends entirely on the server.

I want a small pre-check that runs before the request and explains itself with GNotice, the same way the missing-element case already does with "请选择需要注入的灵气". I am putting the check into its own private method, CheckZhuling, rather than inlining it in OnClick. The cost calculation needs an equipment lookup, a cost, an exp value and an element name, and inlining all of that would bury the click dispatch. The method recomputes cost and exp exactly the way UpdateItem and S2CUpdateExp compute them. It uses the same CalcZhulingCost call, the same int cast of Exp.Attributes[intType] and TextHelper.GetExpName for the notice text. What the player is told therefore matches what the cost line shows. I considered tinting the cost line instead. It would touch both UpdateItem and S2CUpdateExp and still would not stop the click, so a blocking check is the better fit.

For edge cases, mSelectedType is used as the element. That is correct even for equipment that already has its own element, because UpdateItem copies ZhulingType into mSelectedType. If mSelectedItem is null or is not equipment, the method returns true, so the request goes out as it does today and the server still decides. Only the two clearly knowable failures are blocked. The server stays the authority: this is a convenience check, and the protocol is unchanged. The ExtraData integer is probably a count or mode for the server. I check only the cost of one level, which is a lower bound on any request. One side effect is that int.Parse now runs only when the check passes, so a blocked click no longer reaches it.

Here is an example. A piece at a non-max level has an element whose exp value is 120, and CalcZhulingCost gives 200. Today the click sends ReqZhuling. With the check, it shows "<exp name>不足" and sends nothing. With 250 exp, both versions send the request. For equipment where IsMaxZhulingLevel is true, today the click still sends a request. Now it shows "已达到最高注灵等级" and sends nothing.

A test should pin down four cases. At max level, no request is sent and the max notice appears. When exp is below the cost, no request is sent and the shortage notice names the element's exp. When exp equals the cost, the request goes through, since the comparison is strictly less-than. With no element chosen, the original "请选择需要注入的灵气" notice still shows and the new check never runs.

@@ -89,8 +89,12 @@
                 // so equipment that already has an element passes this check without the popup.
                 if(mSelectedType != eSoulRoot.None)
                 {
-                    // int.Parse throws a FormatException if ExtraData is not an integer.
-                    LocalPlayer.GetComponent<MakeModule>().ReqZhuling(mSelectedItem, mSelectedType, int.Parse(sender.ExtraData));
+                    // Max level and missing exp are refused locally with a notice.
+                    if(CheckZhuling())
+                    {
+                        // int.Parse throws a FormatException if ExtraData is not an integer.
+                        LocalPlayer.GetComponent<MakeModule>().ReqZhuling(mSelectedItem, mSelectedType, int.Parse(sender.ExtraData));
+                    }
                 }
                 else
                 {
@@ -118,6 +122,38 @@
                     Gui.OpenWindow(eUIWindow.EquipInfo, mSelectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false and shows a notice when the selected equipment is already at the maximum
+        /// Zhuling level or the player lacks the exp for the next level. Non-equipment passes.
+        /// </summary>
+        private bool CheckZhuling()
+        {
+            var equip = mSelectedItem != null ? mSelectedItem.AsEquipment : null;
+
+            if (equip == null)
+            {
+                return true;
+            }
+
+            if (equip.IsMaxZhulingLevel)
+            {
+                GNotice.Show("已达到最高注灵等级");
+                return false;
+            }
+
+            int intType = (int)mSelectedType;
+            double cost = NumericalFormula.CalcZhulingCost(equip.Data.ZhulingLevel, equip.Cfg.Rank);
+            int expValue = (int)(LocalPlayer.GetComponent<RoleModule>().Exp.Attributes[intType]);
+
+            if (expValue < cost)
+            {
+                GNotice.Show(string.Format("{0}不足", TextHelper.GetExpName(intType)));
+                return false;
+            }
+
+            return true;
         }
 
         protected void OnSelectEquipment(object args)
